The preset profile panel always offers all nineteen profiles, from 1.25 MHz up to 28 MHz, whatever the instrument can actually analyse. The panel already looks up the instrument's maximum information bandwidth when it is built, but nothing uses the result, so a user on narrower hardware can pick a profile wider than the instrument supports. The panel should offer only the profiles whose channel bandwidth fits within that maximum, with the remaining keys closed up across the pages. If the limit is unknown or would leave nothing to choose, all profiles should still be offered.

Today `InitializeSoftPanelInfo` starts by reading the platform database out of the data dictionary and calling `InfoBwUtils.GetMaxInfoBW(db)` into `MaxInfoBw_Hz`. After that the value is never read again. The nineteen keys are created, configured and added in a fixed order with hard-coded `Position` values and three hard-coded `AddPageBreak` calls. All nineteen are then put into one `OneOfNInfoList`. The instrument's bandwidth has no effect on what the user sees, even though the code already goes to the trouble of fetching it.

That is the gap. A profile is named after its channel bandwidth: `_MHz28` stands for 28 MHz, `_MHz125` for 1.25 MHz, and so on. Where the hardware's maximum information bandwidth is narrower than a profile's channel, that key should not be offered. The maximum is already at hand at exactly the point where the layout is decided, so the filtering belongs here and not somewhere downstream.

I want a single table of the nominal channel bandwidth in hertz for each profile. I'll keep it as a static readonly array in the same order as the keys, 1.25e6 through 28e6, with a comment saying the two orders must match. I considered mapping bandwidth from the `ButtonData` enum values. That would mean a switch over nineteen enum members in a second place, and the key order is already the authority for layout. A parallel array next to an array of the key fields is the least machinery, and it keeps the mapping visible in one spot.

The layout itself has to stop being hard-coded. With the current explicit `Add` and `AddPageBreak` sequence and fixed `Position` numbers, dropping a key would leave holes in the numbering and could leave a page break in the wrong place or a trailing empty page. The existing comment above the `Add` calls even warns that removing a key means renumbering everything after it by hand. I'll replace that block with a loop over an array of the nineteen key fields. It skips any key whose bandwidth exceeds the limit. Before adding a key, it inserts a page break once the current page already holds `KeysPerPage` keys, which is a new constant of 6. It then sets that key's `Position` to the running count and adds the key both to the panel and to the one-of-N list.

A page break is only emitted just before a key that is actually shown. That means the panel can never end with an empty page. When all nineteen keys are kept, the loop breaks before the 7th, 13th and 19th keys and assigns Positions 0–5, 0–5, 0–5, 0. That is exactly the layout the present hard-coded lines produce, so an unlimited instrument sees no difference.

Because the loop also fills the one-of-N list, the `OneOfNInfoList` has to be created before the loop instead of after `this.Name`, `this.Title` and the context and paint handlers are set. The list is only a local until it is added to `OneOfNInfoListCollection` at the end, and `BindParameter` is still set on it afterwards in the same place. Building it earlier therefore changes nothing observable.

The nineteen explicit `list.Add` calls go away. The comment above them claimed that all nineteen keys form the group, which becomes false, so I'll rewrite it to say that every key shown on the panel is in the group and a profile left off the panel takes no part. The class summary also says the panel lists the nineteen profiles, and that needs the same correction.

The per-key `Position` assignments in the configuration blocks can stay as the default layout. The loop overwrites them for every key it keeps. Three of them carry comments that state as fact that the key restarts at 0 after a page break: `_MHz35`, `_MHz11`, and `_MHz28` as the only key on the last page. Those statements become conditional, so I'll reword them to say they describe the layout when every profile is offered and that the layout loop renumbers `Position`. Removing all nineteen assignments would scatter the change across the whole method for no behavioural gain.

Edge cases around the limit matter. I don't know every value `GetMaxInfoBW` can return, for example when `PlatformDatabase` is missing and `db` is null. It probably yields zero or some sentinel in that case, but that still has to be checked. So the limit only applies when `MaxInfoBw_Hz > 0`. A NaN also fails that comparison and so applies no limit.

A second guard covers a positive maximum that is narrower than even 1.25 MHz. In that case every key would be skipped and the panel would be empty, which is worse than offering everything. Before laying out the keys I scan the table for at least one bandwidth at or below the maximum, and only then enable the filter. The comparison is "greater than the maximum means hidden", so a profile exactly equal to the maximum stays offered.

Take a hypothetical maximum of 25 MHz. Under the present lines all nineteen keys appear over four pages and 28 MHz is selectable. Under the new lines only `_MHz28` is skipped. The remaining eighteen keys fill three full pages of six, and no break is added after the eighteenth, so there is no fourth page.

With a hypothetical maximum of 10 MHz, the present panel is again all nineteen keys. The new panel keeps `_MHz125` through `_MHz10`, which is twelve keys on two pages with Positions 0–5 each. `_MHz11` through `_MHz28` are neither shown nor in the one-of-N group.

Other paths are unaffected. The click handlers write a fixed enum value and call `Previous()`, so nothing about them depends on which keys are visible. The refresh method still walks all nineteen fields and sets `KeyState` on each. For a hidden key that is harmless. If the parameter is set remotely to a profile the panel does not offer, the hidden key's state becomes Selected while no visible key is highlighted. That is the honest display for a value the panel doesn't present, and the refresh comment about at most one key being Selected remains true.

Callers construct the panel with a data dictionary, either directly or through `SoftPanelActivationInfo`, and neither constructor signature changes. A test should build the panel against a platform database reporting a known maximum. It should assert the number of keys added, the `Position` of each kept key, where the page breaks fall, and that hidden keys are absent from the one-of-N list. It should also cover a non-positive maximum and one narrower than 1.25 MHz, both of which must produce the full nineteen-key layout identical to today's.

@@ -18,9 +18,11 @@
     public class CFWiMAX_Mode_ModeSetup_PresetProfile_PanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// Soft panel listing the nineteen preset profiles as one-of-N keys. Each key writes one
-        /// value of the "CFWiMAX_Mode_Preset_Profile" enum parameter, and the highlighted key is
-        /// always recomputed from that parameter rather than kept locally.
+        /// Soft panel listing the preset profiles as one-of-N keys. Only profiles whose channel
+        /// bandwidth fits within the instrument's maximum information bandwidth are offered; all
+        /// nineteen are offered when that maximum is unknown or narrower than every profile. Each
+        /// key writes one value of the "CFWiMAX_Mode_Preset_Profile" enum parameter, and the
+        /// highlighted key is always recomputed from that parameter rather than kept locally.
         /// </summary>
         MeasurementBase _theMeas;
         ResourceManager _res;
@@ -45,6 +47,38 @@
         IOneOfNSelectionSoftKeyInfo _MHz28Button;
 
         /// <summary>
+        /// Number of keys shown on one page of the panel before a page break.
+        /// </summary>
+        private const int KeysPerPage = 6;
+
+        /// <summary>
+        /// Nominal channel bandwidth, in Hz, of each preset profile. The order must match the order
+        /// of the keys array laid out in InitializeSoftPanelInfo, from _MHz125 to _MHz28.
+        /// </summary>
+        private static readonly double[] _profileBandwidths_Hz = new double[]
+        {
+            1.25e6,  // _MHz125
+            1.50e6,  // _MHz150
+            1.75e6,  // _MHz175
+            2.5e6,   // _MHz25
+            2.75e6,  // _MHz275
+            3e6,     // _MHz3
+            3.5e6,   // _MHz35
+            5e6,     // _MHz5
+            5.5e6,   // _MHz55
+            6e6,     // _MHz6
+            7e6,     // _MHz7
+            10e6,    // _MHz10
+            11e6,    // _MHz11
+            12e6,    // _MHz12
+            14e6,    // _MHz14
+            15e6,    // _MHz15
+            20e6,    // _MHz20
+            24e6,    // _MHz24
+            28e6     // _MHz28
+        };
+
+        /// <summary>
         /// CFWiMAX_Mode_ModeSetup_PresetProfile_PanelInfo constructor. 
         /// </summary>
         /// <param name="data">An IDataDictionary</param>
@@ -164,7 +198,8 @@
             _MHz35Button.ButtonData = Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_3_5MHz;
             _MHz35Button.Click = On_MHz35Button_Clicked;
             _MHz35Button.HelpContext = 0;
-            // Position restarts at 0 because this is the first key after the first page break.
+            // Default layout only: with every profile offered this is the first key after the first
+            // page break. The layout loop below renumbers Position for the keys it keeps.
             _MHz35Button.Position = 0;
 
             _MHz5Button.Name = "_MHz5"; // name source must be unique for model_lib checker!
@@ -213,7 +248,8 @@
             _MHz11Button.ButtonData = Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_11MHz;
             _MHz11Button.Click = On_MHz11Button_Clicked;
             _MHz11Button.HelpContext = 0;
-            // Position restarts at 0 because this is the first key after the second page break.
+            // Default layout only: with every profile offered this is the first key after the second
+            // page break. The layout loop below renumbers Position for the keys it keeps.
             _MHz11Button.Position = 0;
 
             _MHz12Button.Name = "_MHz12"; // name source must be unique for model_lib checker!
@@ -262,36 +298,57 @@
             _MHz28Button.ButtonData = Enum_CFWiMAX_Mode_PresetProfile.Enum_CFWiMAX_Mode_PresetProfile_28MHz;
             _MHz28Button.Click = On_MHz28Button_Clicked;
             _MHz28Button.HelpContext = 0;
-            // This is the only key on the last page, at Position 0.
+            // Default layout only: with every profile offered this is the only key on the last page.
+            // The layout loop below renumbers Position for the keys it keeps.
             _MHz28Button.Position = 0;
 
-            // Keys are laid out six per page: 6 + 6 + 6 + 1 = 19 keys over four pages. The
-            // Position values set above follow this order and restart at 0 after every
-            // AddPageBreak, so _MHz35, _MHz11 and _MHz28 each sit at 0. Adding, removing or moving
-            // a key means renumbering the Position values on that page and every later page, and
-            // moving the page breaks to match.
-            this.Add(_MHz125Button);
-            this.Add(_MHz150Button);
-            this.Add(_MHz175Button);
-            this.Add(_MHz25Button);
-            this.Add(_MHz275Button);
-            this.Add(_MHz3Button);
-            this.AddPageBreak();
-            this.Add(_MHz35Button);
-            this.Add(_MHz5Button);
-            this.Add(_MHz55Button);
-            this.Add(_MHz6Button);
-            this.Add(_MHz7Button);
-            this.Add(_MHz10Button);
-            this.AddPageBreak();
-            this.Add(_MHz11Button);
-            this.Add(_MHz12Button);
-            this.Add(_MHz14Button);
-            this.Add(_MHz15Button);
-            this.Add(_MHz20Button);
-            this.Add(_MHz24Button);
-            this.AddPageBreak();
-            this.Add(_MHz28Button);
+            // Keys are laid out KeysPerPage per page, in the order of the keys array, which must
+            // match the order of _profileBandwidths_Hz. A profile whose channel bandwidth exceeds
+            // the instrument's maximum information bandwidth is left off the panel and out of the
+            // one-of-N group, and the keys that remain close up: Position is renumbered from 0 on
+            // each page and a page break is added only before a key that is actually shown. With
+            // every profile offered this gives 6 + 6 + 6 + 1 = 19 keys over four pages, with
+            // _MHz35, _MHz11 and _MHz28 each at Position 0. A maximum that is not positive, or one
+            // narrower than every profile, applies no limit so the panel is never left empty.
+            IOneOfNSelectionSoftKeyInfo[] keys = new IOneOfNSelectionSoftKeyInfo[]
+            {
+                _MHz125Button, _MHz150Button, _MHz175Button, _MHz25Button, _MHz275Button, _MHz3Button,
+                _MHz35Button, _MHz5Button, _MHz55Button, _MHz6Button, _MHz7Button, _MHz10Button,
+                _MHz11Button, _MHz12Button, _MHz14Button, _MHz15Button, _MHz20Button, _MHz24Button,
+                _MHz28Button
+            };
+
+            bool limitByInfoBw = false;
+            if (MaxInfoBw_Hz > 0)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (_profileBandwidths_Hz[i] <= MaxInfoBw_Hz)
+                    {
+                        limitByInfoBw = true;
+                        break;
+                    }
+                }
+            }
+
+            OneOfNInfoList list = new OneOfNInfoList();
+            int position = 0;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (limitByInfoBw && _profileBandwidths_Hz[i] > MaxInfoBw_Hz)
+                {
+                    continue;
+                }
+                if (position == KeysPerPage)
+                {
+                    this.AddPageBreak();
+                    position = 0;
+                }
+                keys[i].Position = position;
+                this.Add(keys[i]);
+                list.Add(keys[i]);
+                position++;
+            }
 
             // This name is separate from the per-key names above, which must stay unique among
             // themselves.
@@ -303,29 +360,9 @@
             this.ActiveContext = OnActiveContext;
             this.Paint = OnPaint;
 
-            // All nineteen keys form a single one-of-N group, including those on different pages,
-            // so selection is exclusive across the whole panel and not per page. A key left out of
-            // this list would no longer take part in that group.
-            OneOfNInfoList list = new OneOfNInfoList();
-            list.Add(_MHz125Button);
-            list.Add(_MHz150Button);
-            list.Add(_MHz175Button);
-            list.Add(_MHz25Button);
-            list.Add(_MHz275Button);
-            list.Add(_MHz3Button);
-            list.Add(_MHz35Button);
-            list.Add(_MHz5Button);
-            list.Add(_MHz55Button);
-            list.Add(_MHz6Button);
-            list.Add(_MHz7Button);
-            list.Add(_MHz10Button);
-            list.Add(_MHz11Button);
-            list.Add(_MHz12Button);
-            list.Add(_MHz14Button);
-            list.Add(_MHz15Button);
-            list.Add(_MHz20Button);
-            list.Add(_MHz24Button);
-            list.Add(_MHz28Button);
+            // Every key shown on the panel was added to the one-of-N group by the layout loop
+            // above, including those on different pages, so selection is exclusive across the
+            // whole panel and not per page. A profile left off the panel takes no part in the group.
             // The "as" cast leaves BindParameter null when the entry is missing or is not an
             // IParameter, instead of throwing. The same key string is used in ConnectEvents,
             // DisconnectEvents, the refresh method and every click handler, so renaming it means
